A report setting has separate switches for the details in the report title: experiment name, run date, experiment type, database host, instrument name and instrument type. Nothing says whether all, some or none of them are shown, and nothing turns them all on or off together, so a "select all" control has to repeat the list itself. Let the setting report that overall state, announce it to listeners when a title switch changes, and switch all title details in one step. The database host should count only in compliance mode. Individual switches and saved settings must stay as they are.

Each title detail is a plain boolean property. Its setter returns early when the value is unchanged, stores the new value otherwise, and raises PropertyChanged with that property's own name. That serves a checkbox bound to a single detail, but it says nothing about the group. A caller that wants to know whether the whole title is on has to read six properties and combine them, and it has to listen for six names to keep the answer fresh.

I know that the report grid's view model sets flags such as HasRunDate and HasDatabaseHost on its setting one at a time, and that the configuration view model reads several of them when it prepares the PDF. If either of them offers a "select all" box, it has to carry its own list of what counts as a title detail. Two such lists would drift apart as soon as another detail appears. The setting owns the flags, so the grouping belongs there too.

The overall state has three answers, not two. With every detail on it is true, with every detail off it is false, and with a mixture neither word is honest. A nullable boolean fits this, because null is what a three-state checkbox already understands as the undetermined state. So HasAllTitleDetails returns true, false or null. A plain boolean would make "some" and "none" look the same.

The database host needs care. It is probably only meaningful in compliance mode, and ApplicationConfigurations.InComplianceMode is the switch for that. If it always counted, a user outside compliance mode could turn on every detail on offer and still see a mixed state, with no obvious way to resolve it. So the host takes part in the state only when compliance mode is on, and SetAllTitleDetails touches it only then. Outside that mode its stored value is left alone in both directions, including when everything else is cleared.

I compute the state in the getter and do not keep it in a field. The compliance switch lives outside this class, and a stored answer could go stale if the mode changed without any flag moving. The computation is a handful of boolean operations, so there is nothing worth saving. The limit is that a change of compliance mode by itself raises no notification from the setting; the next read is right, but a bound control is not told to read again.

A settable property would be tempting, since a checkbox could then bind to it both ways. I prefer a read-only property with a separate method, for two reasons. Assigning null would have no sensible meaning, because "some" does not say which ones. And a public property with a setter is the kind of member that XML serialization picks up by default, which would add an element to saved settings for something that is fully derived. A getter alone is skipped there, so the saved form does not gain a value that could contradict the flags. The price is that a bound control must use a one-way binding and call SetAllTitleDetails from a command.

Listeners have to learn about the overall state whenever a flag moves. I route the six setters through a small private method, OnTitleDetailChanged, which first raises the flag's own name and then HasAllTitleDetails. Repeating the second name in every setter would work as well, but a misspelt string there fails silently. Doing it inside OnPropertyChanged would need a test on names for every notification, including those that have nothing to do with the title. The early returns in the setters are untouched, so assigning an equal value still raises nothing.

Take HasRunDate going from false to true. With the present lines a subscriber receives one event, named HasRunDate. With the new lines it receives HasRunDate and then HasAllTitleDetails. The second event says that the state may have changed, not that it has: if the experiment name was on and the instrument name is off, the state is null both before and after. I accept this redundant event, because a bound control simply reads the same value again, and avoiding it would mean remembering the previous answer.

For the bulk step, suppose the experiment name, run date and experiment type are on while the instrument name, instrument type and database host are off. Today nothing on the setting describes that, and a caller must assign the missing ones itself. With the new lines the state is null. Outside compliance mode, SetAllTitleDetails(true) changes the two instrument flags, raises four events and leaves the host off, and the state becomes true. In compliance mode the host changes too, which makes six events, and the state is again true.

The bulk method goes through the public setters and not the fields, so every individual checkbox is told about its own change and flags that already match stay quiet. The state can be announced as mixed partway through, before it settles on the last flag that changes. That happens within one synchronous call and the final event carries the final answer, so I see no need for a mechanism that holds notifications back.

The configuration view model subscribes to PropertyChanged on the selected setting, and it will now see a name it does not know. It probably either filters by name or treats any event as a modification. Both are harmless here, since the extra event always follows a genuine flag change that it has just received. That handler still has to be checked before a control is bound to the new property.

A test should pin the three answers: all five everyday details on, all off, and one on among them. With compliance mode off, a setting whose only active detail is the database host should report false; with it on, the same setting should report null. For the bulk step I would check that a second identical call raises no events, that the host keeps its value outside compliance mode, and that a single flag change raises its own name before HasAllTitleDetails.

@@ -82,7 +82,7 @@
                 if (m_hasExperimentName == value)
                 {return;}
                 m_hasExperimentName = value;
-                OnPropertyChanged("HasExperimentName");
+                OnTitleDetailChanged("HasExperimentName");
             }
         }
 
@@ -115,7 +115,7 @@
                     return;
                 }
                 m_hasRunDate = value;
-                OnPropertyChanged("HasRunDate");
+                OnTitleDetailChanged("HasRunDate");
             }
         }
 
@@ -132,7 +132,7 @@
                     return;
                 }
                 m_hasExperimentType = value;
-                OnPropertyChanged("HasExperimentType");
+                OnTitleDetailChanged("HasExperimentType");
             }
         }
 
@@ -157,7 +157,7 @@
                     return;
                 }
                 m_hasDatabaseHost = value;
-                OnPropertyChanged("HasDatabaseHost");
+                OnTitleDetailChanged("HasDatabaseHost");
             }
         }
 
@@ -174,7 +174,7 @@
                     return;
                 }
                 m_hasInstrumentName = value;
-                OnPropertyChanged("HasInstrumentName");
+                OnTitleDetailChanged("HasInstrumentName");
             }
         }
 
@@ -191,7 +191,38 @@
                     return;
                 }
                 m_hasInstrumentType = value;
-                OnPropertyChanged("HasInstrumentType");
+                OnTitleDetailChanged("HasInstrumentType");
+            }
+        }
+
+        /// <summary>
+        /// Get whether all title details are shown: true for all, false for none, null for some.
+        /// The database host counts only in compliance mode. There is no setter, so the value is
+        /// not saved with the report setting. Use SetAllTitleDetails to change it.
+        /// </summary>
+        public bool? HasAllTitleDetails
+        {
+            get
+            {
+                bool allShown = m_hasExperimentName && m_hasRunDate && m_hasExperimentType
+                    && m_hasInstrumentName && m_hasInstrumentType;
+                bool anyShown = m_hasExperimentName || m_hasRunDate || m_hasExperimentType
+                    || m_hasInstrumentName || m_hasInstrumentType;
+                if (ApplicationConfigurations.InComplianceMode)
+                {
+                    allShown = allShown && m_hasDatabaseHost;
+                    anyShown = anyShown || m_hasDatabaseHost;
+                }
+
+                if (allShown)
+                {
+                    return true;
+                }
+                if (anyShown)
+                {
+                    return null;
+                }
+                return false;
             }
         }
 
@@ -223,8 +254,38 @@
             PageDataCollection = new ObservableCollection<PageData>();
         }
 
+        /// <summary>
+        /// Shows or hides all title details in one step. Outside compliance mode the database
+        /// host is left as it is.
+        /// </summary>
+        /// <param name="isShown">True to show the title details, false to hide them</param>
+        public void SetAllTitleDetails(bool isShown)
+        {
+            // The setters notify only for the details that really change.
+            HasExperimentName = isShown;
+            HasRunDate = isShown;
+            HasExperimentType = isShown;
+            HasInstrumentName = isShown;
+            HasInstrumentType = isShown;
+            if (ApplicationConfigurations.InComplianceMode)
+            {
+                HasDatabaseHost = isShown;
+            }
+        }
+
         #region  INotifyPropertyChanged Implementation
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notifies about a changed title detail and then about the overall state, which may
+        /// have changed with it.
+        /// </summary>
+        private void OnTitleDetailChanged(string strPropertyName)
+        {
+            OnPropertyChanged(strPropertyName);
+            OnPropertyChanged("HasAllTitleDetails");
+        }
+
         protected void OnPropertyChanged(string strPropertyName)
         {
             if (PropertyChanged != null)
